When a web call goes out without an authorization header, or its request data cannot be serialized, nothing in the debug output says so. Developers should see both cases there, with the token type or data type involved, while requests and exceptions stay as they are.

GetWebHeaders and GetRequestBody probably run well after the request is created, so a problem in either one surfaces far from its cause. A token that is null or blank yields a dictionary with no authorization entry, and that dictionary is returned without remark. If the serializer rejects the request data, the exception leaves GetRequestBody with nothing recorded about which body was being written.

I want a debug line at each of these points. A missing token is not always a mistake: callers can pass a useToken value, and the ones that turn it off probably arrive here with no token on purpose. Throwing would therefore be wrong, and the message should be a neutral statement of fact that includes the token type. Around the serializer I catch every exception, because an invalid contract, a serialization fault and a stream error have no useful common base below Exception. A bare throw then passes the same exception on. The token itself never goes into the output. Debug.WriteLine suits this because its calls disappear from builds without the DEBUG symbol, including the String.Format work in the argument. The price is that such builds stay silent.

Take a null token with TokenType.JSON. Today the headers come back without an authorization entry and nothing is written; afterwards the headers are the same and the output reads "No authorization header added: token is blank (token type JSON)". Take request data whose class has no data contract and no parameterless constructor. Today WriteObject throws InvalidDataContractException and that is all; afterwards a line naming the class, the exception type and its message comes first, and the same exception still reaches the caller.

A failure partway through may leave some bytes in the stream, exactly as it can now, and I don't try to undo that. Tests should pin down that a blank token still gives no authorization header, that a valid body serializes to the same XML, and that a failing body raises its original exception type. With a debug listener attached, they can also check that a normal token and a good body produce no message.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Runtime.Serialization;
@@ -79,6 +80,11 @@
                     headers["X-PartnerAuthorization"] = "XBL1.0 x=" + authorization;
                 }
             }
+            else
+            {
+                // A null or blank token can be intended, so this is only noted, not treated as an error.
+                Debug.WriteLine(String.Format("No authorization header added: token is blank (token type {0})", tokenType));
+            }
 
             return headers;
         }
@@ -89,8 +95,17 @@
             {
                 // The serializer is built from the runtime type, so a derived instance is written
                 // with its own data contract rather than that of its declared type.
-                var serializer = new DataContractSerializer(requestData.GetType());
-                serializer.WriteObject(stream, requestData);
+                var requestType = requestData.GetType();
+                try
+                {
+                    var serializer = new DataContractSerializer(requestType);
+                    serializer.WriteObject(stream, requestData);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(String.Format("Writing request body of type {0} failed: {1}: {2}", requestType.FullName, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             }
         }
     }
